A connection object carries connection-wide capability names and further names grouped by object type, but only as raw arrays. Every script or cmdlet that wants to know whether something is supported must search those arrays itself, cope with missing data and choose how to compare names. The printed form is no substitute, because it stops after four names. Callers should be able to ask a connection, a hosting unit or a single object-type entry whether a named capability is present, ignoring case, and to list all names for an object type. Unreported capabilities count as absent. Existing output and serialized data stay unchanged.

The data model already receives everything needed to answer a question such as "does this connection support X for this kind of object". `Capabilities` is a string array on the connection, and `ConfigurationObjectCapabilities` is an array of entries that each pair an object type with its own `TypeCapabilities`. Both are plain data members. Nothing about them helps a caller turn the arrays into an answer.

So each consumer has to write the search. For the connection-wide names that is one lookup with a null check. For the per-type names it is a nested one: find the entries for the object type, allow for the outer array being null, allow for the inner array being null, then compare strings. It is easy to get one of those steps slightly wrong, and two callers can easily disagree about case.

The text form of an entry makes this worse, since it looks like an answer and is not one. It joins at most four names and, when the array holds more than four, appends an ellipsis. Take an entry whose names are A, B, C, D and E. The part between the braces comes out as `A, B, C, D...`, so somebody who searches that text for E concludes that the capability is missing. The shortening is sensible for a console column, so I leave the output alone and only put a comment beside it that sends the reader to the full check.

The smallest useful question belongs on the entry itself, so `ConfigurationObjectCapability` gets a `HasCapability` that takes a name. With the five names above, asking for E returns true, asking for `e` also returns true, and asking for F returns false. The check runs over the whole array, so the limit of four that applies to the text has no influence on it.

The connection then needs two forms of the question, because it holds two different kinds of capability. One overload takes just a name and looks in `Capabilities`. The other takes an object type and a name and looks only at the matching entries in `ConfigurationObjectCapabilities`. I considered letting the typed form fall back to the connection-wide list, but that would blur a distinction the data makes on purpose: a name reported for the connection as a whole says nothing certain about one object type. Keeping the two apart means the answer reflects exactly what is reported, and the property comments say which list each form reads.

A yes or no is not always enough, since a script may want to show everything that is available for an object type. `GetTypeCapabilities` covers that and returns an array in every case, empty when there is nothing to report, so a caller can loop over it without a check. If more than one entry carries the same object type, the names of all of them are returned in the order in which they arrive. I do not expect repeated entries, but picking only the first would silently lose names, and the typed `HasCapability` also considers every matching entry, so the two agree.

Hosting units get the same three questions. A script that starts from a hosting unit would otherwise have to reach through to its connection and handle the case where none is set. The unit holds no capability data of its own in this design. It forwards to the connection and answers false, or an empty array, when there is no connection. That keeps a single place where the lookup rules live.

Comparison ignores case through `StringComparer.OrdinalIgnoreCase`. These objects are used from PowerShell, where people expect names to match whatever their casing, and an ordinal comparison avoids surprises from the current culture. The rule sits in one small internal helper, `ContainsName`, which both the entry and the connection use. Without it the null check and the comparer would be written twice and could drift apart.

Missing data deserves a decision. When an array is null, the sender has not reported capabilities, which is not strictly the same as reporting that there are none. I treat both as absent. A caller who asks whether a feature can be used needs a cautious answer, and false is that answer. Anyone who has to tell the two situations apart can still look at the property, which stays null. A blank or null name follows the same path: it matches nothing among ordinary names and yields false, with no exception.

I choose methods and not extra properties. A computed property would show up when PowerShell lists an object's properties, which would change what users see today, and a lookup needs an argument anyway. Methods are also outside the data contract, which is built from members marked with `DataMember`. The `Order` values 20 and 21 on the two connection arrays stay as they are, so nothing about the exchange with the service moves.

Another route would be to turn the arrays into a dictionary keyed by object type, kept on the connection. The setters are public, though, so any such structure could go stale after an assignment, and the arrays are probably short. Reading them on each call is simple and always correct.

For existing callers nothing shifts. Cmdlets fetch units and connections through the static methods such as `GetHostingUnitByUid` and `GetHypervisorConnectionByUid`, and those keep their signatures and bodies. The new methods sit directly after them in each class, ahead of `ToString`. PowerShell users probably receive copies prepared for display, so it is worth checking that those copies carry both capability arrays, as the new methods depend on them.

One compile-time point is that the typed lookup compares object types with `==`. `NodeType` is most likely an enum, in which case this is a value comparison and PowerShell can also convert a type name given as a string. No new import is needed as far as I can tell, because the LINQ calls and `StringComparer` come from namespaces that this kind of code already relies on.

Tests should pin down a few things. An entry with five names must find the fifth and must match it in another casing, while its text form still has the ellipsis before the closing brace. A connection with X in `Capabilities` only must answer true to the plain question and false to the typed one. A connection with null arrays must answer false and return an empty, non-null list. Two entries for the same object type must both contribute. Finally, a hosting unit must give the same answers as its connection, and false or empty when it has no connection.

@@ -29,6 +29,20 @@
         /// </summary>
         [DataMember]
         public string[] TypeCapabilities { get; set; }
+
+        /// <summary>
+        /// Determines whether the object type has the named capability. The case of the name is ignored.
+        /// </summary>
+        /// <param name="capability">
+        /// The capability name.
+        /// </param>
+        /// <returns>
+        /// True if the capability is reported for the object type, otherwise false.
+        /// </returns>
+        public bool HasCapability(string capability)
+        {
+            return ContainsName(this.TypeCapabilities, capability);
+        }
 
         /// <inheritdoc/>
         public override string ToString()
@@ -44,6 +58,8 @@
                 sb.Append('{');
                 var maxCaps = Math.Min(this.TypeCapabilities.Length, 4);
                 sb.Append(string.Join(", ", this.TypeCapabilities, 0, maxCaps));
+
+                // The text is shortened for display only, HasCapability considers every name.
                 if (this.TypeCapabilities.Length > 4)
                 {
                     sb.Append("...");
@@ -53,6 +69,14 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a capability name in a list that may be missing. The case of the name is ignored.
+        /// </summary>
+        internal static bool ContainsName(string[] capabilities, string capability)
+        {
+            return capabilities != null && capabilities.Contains(capability, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -243,6 +267,51 @@
         public static ReturnRecord GetHostingUnitByUid(out HostingUnit hostingUnit, Guid id, ISdkHostingUnitService service)
         {
             return service.GetHostingUnitExtendedByUid(out hostingUnit, id);
+        }
+
+        /// <summary>
+        /// Determines whether the connection of this hosting unit has the named connection-wide capability.
+        /// </summary>
+        /// <param name="capability">
+        /// The capability name. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the capability is reported, false if it is not or if there is no connection.
+        /// </returns>
+        public bool HasCapability(string capability)
+        {
+            return this.HypervisorConnection?.HasCapability(capability) ?? false;
+        }
+
+        /// <summary>
+        /// Determines whether the connection of this hosting unit has the named capability for an object type.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <param name="capability">
+        /// The capability name. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the capability is reported, false if it is not or if there is no connection.
+        /// </returns>
+        public bool HasCapability(NodeType objectType, string capability)
+        {
+            return this.HypervisorConnection?.HasCapability(objectType, capability) ?? false;
+        }
+
+        /// <summary>
+        /// Lists the capabilities that the connection of this hosting unit reports for an object type.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// The capability names, empty if there are none or if there is no connection.
+        /// </returns>
+        public string[] GetTypeCapabilities(NodeType objectType)
+        {
+            return this.HypervisorConnection?.GetTypeCapabilities(objectType) ?? Array.Empty<string>();
         }
 
         /// <inheritdoc/>
@@ -425,12 +494,14 @@
 
         /// <summary>
         /// Gets or sets the capabilities.
+        /// These apply to the connection as a whole, see <see cref="HasCapability(string)"/>.
         /// </summary>
         [DataMember(Order = 20)]
         public string[] Capabilities { get; set; }
 
         /// <summary>
         /// Gets or sets the configuration object capabilities.
+        /// These apply to single object types, see <see cref="HasCapability(NodeType, string)"/>.
         /// </summary>
         [DataMember(Order = 21)]
         public ConfigurationObjectCapability[] ConfigurationObjectCapabilities { get; set; }
@@ -485,6 +556,61 @@
         public static ReturnRecord GetHypervisorConnectionByUid(out HypervisorConnection connection, Guid id, ISdkHostingUnitService service) 
         {
             return service.GetHypervisorExtendedConnectionByUid(out connection, id);
+        }
+
+        /// <summary>
+        /// Determines whether the connection has the named connection-wide capability.
+        /// </summary>
+        /// <param name="capability">
+        /// The capability name. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the capability is reported for the connection, otherwise false.
+        /// </returns>
+        public bool HasCapability(string capability)
+        {
+            return ConfigurationObjectCapability.ContainsName(this.Capabilities, capability);
+        }
+
+        /// <summary>
+        /// Determines whether the connection has the named capability for an object type.
+        /// Connection-wide capabilities are not considered.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <param name="capability">
+        /// The capability name. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the capability is reported for the object type, otherwise false.
+        /// </returns>
+        public bool HasCapability(NodeType objectType, string capability)
+        {
+            return this.ConfigurationObjectCapabilities != null
+                && this.ConfigurationObjectCapabilities.Any(c => c.ObjectType == objectType && c.HasCapability(capability));
+        }
+
+        /// <summary>
+        /// Lists the capabilities that the connection reports for an object type.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// The capability names, empty if there are none.
+        /// </returns>
+        public string[] GetTypeCapabilities(NodeType objectType)
+        {
+            if (this.ConfigurationObjectCapabilities == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.ConfigurationObjectCapabilities
+                .Where(c => c.ObjectType == objectType && c.TypeCapabilities != null)
+                .SelectMany(c => c.TypeCapabilities)
+                .ToArray();
         }
 
         /// <inheritdoc/>
